All six field accessors of the TelbezoMulticastDaSa descriptor (get and set for UserID, Da and Sa) spell out the same test of the parent's type, the same cast and the same error text. The test also asks again whether the parent is null, straight after a guard that has already thrown for null. Anyone changing the rule or the message has to find every copy, and one that is missed would behave differently. The rule should be stated once and read simply. Results, exception types and messages must stay exactly as they are.

Every accessor here finishes the same way. After the null guard comes a condition that combines `parent != null` with `typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())`, then a cast and a property access inside the braces, and finally an `ArgumentException` saying that the parent was not of correct type for this field. The only part that differs between the fields is the property name, and the only part that differs between reading and writing is the direction of the assignment and the extra `return`. So there are six copies of one decision.

The first half of that condition does nothing. The lines just above it throw `ArgumentNullException` for a null parent, so control never reaches the condition with null in hand. The second half is a roundabout form of a question the language asks directly. For a non-null object, asking whether its runtime type is assignable to `TelbezoMulticastDaSa` is the same as asking `parent is TelbezoMulticastDaSa`, and both accept a subtype. The setters assign a property through a cast from `Object`, which the language allows only for a reference type, so no boxed value complicates that equivalence.

I want one private static method on the enclosing descriptor that takes the parent, rejects it when it is of the wrong type, and otherwise returns it already typed. Nested classes can call a private static member of the class around them without qualification, so nothing needs to become more visible than it is. Each accessor then ends in one line that names its property, which is the only thing that distinguishes it. I call the method `ToTelbezoMulticastDaSa`: it says what comes back, and it is specific enough that it is unlikely to coincide with something a nested class inherits from `FieldDescriptor`.

I considered a common base class for the nested descriptors instead. UserID is a `UInt16` while Da and Sa are `MacAddress`, so that base would have to be generic, and it would need either abstract hooks for reading and writing or a pair of delegates for each field. That is more machinery than the duplication deserves. Simply rewriting the condition as `is` in each accessor would remove the dead null test but would leave six copies of the rule and of the message, which is the larger part of the problem.

I leave the null guard in each accessor. It is the ordinary argument precondition at a public entry point, it raises a different exception from the type failure, and it says nothing about this particular structure. The method relies on it: given null, `is` would be false and the caller would get the wrong-type exception instead of `ArgumentNullException`. Since all six accessors guard first, that cannot happen today, but a future accessor could forget, so the method's comment should state that callers reject null beforehand.

Inside the method I prefer `is` followed by a cast over `as` followed by a comparison with null. If the structure type happens to overload its equality operator, a comparison with null would go through that overload, whereas `is` never does. The second type check costs next to nothing, and the present lines also test first and cast afterwards.

Take a parent that is a `TelbezoMulticastDaSa` whose UserID is 7. Today the getter passes the guard, finds the type assignable, casts and returns 7. Afterwards it passes the same guard, `is` yields true, the method returns the same reference and the getter reads 7 from it. Writing 9 to that parent sets the property on the same object in both cases, because the cast creates no copy.

Now take the string "abc" as the parent. Today it is not null, its type is not assignable, the braces are skipped and the `ArgumentException` with the wrong-type message is thrown. Afterwards `is` yields false and the method throws the same exception type with the same text. With null, both forms stop at the guard with `ArgumentNullException` for "parent". The one trace of the move is an extra frame in the stack trace of the wrong-type failure, which no caller should depend on.

One comment has to move with the code. In the Sa setter, a remark explains that a parent such as a `TelbezoMulticastDaVid` fails the check and falls through to the exception below. Once neither the check nor the exception stands there, that would be false, and the point applies to every field anyway. I carry the example over into the description of the shared method. The summary on the UserID setter, which says it uses the same null and type checks as `GetValue`, remains true.

A test should pin the behaviour for each of the three fields in both directions: a valid parent reads back what was written, a null parent gives `ArgumentNullException`, and an unrelated object gives exactly `ArgumentException` with the existing message. The exact type matters because `ArgumentNullException` derives from `ArgumentException`, so a loose assertion would let the two be confused. Checking that a write to Da leaves Sa alone, and the reverse, is also worthwhile, since their accessors now differ by a single word and a slip between them would compile.

@@ -21,6 +21,20 @@
 	internal sealed class TelbezoMulticastDaSaDescriptor : StructureDescriptor<TelbezoMulticastDaSa>
 	{
 		/// <summary>
+		/// Returns the parent as a TelbezoMulticastDaSa. Callers reject null beforehand; a parent of
+		/// another structure type, for example a TelbezoMulticastDaVid, gives an ArgumentException.
+		/// </summary>
+		private static TelbezoMulticastDaSa ToTelbezoMulticastDaSa(Object parent)
+		{
+			if (!(parent is TelbezoMulticastDaSa))
+			{
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+
+			return (TelbezoMulticastDaSa)parent;
+		}
+
+		/// <summary>
 		/// Accessor for the 16-bit UserID; any UInt16 from 0 to 65535 passes through this
 		/// descriptor unchanged, since it makes no range check.
 		/// </summary>
@@ -43,12 +57,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastDaSa)parent).UserID;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ToTelbezoMulticastDaSa(parent).UserID;
 			}
 
 			/// <summary>
@@ -62,13 +71,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastDaSa)parent).UserID = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				ToTelbezoMulticastDaSa(parent).UserID = value;
 			}
 		}
 
@@ -91,12 +94,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastDaSa)parent).Da;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ToTelbezoMulticastDaSa(parent).Da;
 			}
 
 			/// <summary>
@@ -110,13 +108,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastDaSa)parent).Da = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				ToTelbezoMulticastDaSa(parent).Da = value;
 			}
 		}
 
@@ -139,12 +131,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastDaSa)parent).Sa;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ToTelbezoMulticastDaSa(parent).Sa;
 			}
 
 			public override void SetValue(Object parent, MacAddress value)
@@ -154,15 +141,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				// A parent of another structure type, for example a TelbezoMulticastDaVid, fails
-				// this check and falls through to the ArgumentException below.
-				if ((parent != null) && (typeof(TelbezoMulticastDaSa).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastDaSa)parent).Sa = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				ToTelbezoMulticastDaSa(parent).Sa = value;
 			}
 		}
 
